The batch shipping log can only be narrowed by message text. Every logged row also carries a site name, yet someone interested in one site has to page through the entries of all the others to find it.

Allow the log to be restricted to a single site, alone or together with the message filter, with the total count and the pages both reflecting the choice. Offer a list of the sites found in the log to pick from, led by the usual *Any entry. Leaving the site open must show exactly what is shown today, including rows that have no site recorded, and existing callers must keep working.

The log query filters on two things today: a fixed date window from 1980 to now, and a message comparison that an empty filter switches off. Site is not among the conditions, although the log records it for each row. With a searchFilter of "" and a log holding rows for two sites, say North and South, the present lines count and page both sites mixed together, and no argument to GetCount or GetPageData can change that.

The restriction has to live in the SQL. Trimming the returned DataTable to one site afterwards would leave short or empty pages, because the page has already been cut by RowNum, and the total would still cover every site. The condition therefore belongs in the inner where clause, next to the message comparison, so that the row numbers run over the matching rows only. It has to appear in both statements of the batch, since a count and a page that disagree would produce a pager with the wrong number of pages.

The obvious way to write it is to copy the message condition and compare SiteName with coalesce(NULLIF(?,''),t.SiteName). That would quietly change what people see now. For a row whose SiteName is NULL and an empty filter, it becomes NULL = NULL, which is not true in SQL, so the row would vanish even though nobody asked for a site. I wrap both sides instead: coalesce(t.SiteName,'') is compared with coalesce(NULLIF(?,''),t.SiteName,''). An empty filter then gives '' on both sides for that row, and it stays.

With the filter set to "North", the same NULL row compares '' with 'North' and drops out, a South row compares 'South' with 'North' and drops out, and a North row remains. If startRowIndex is 20 and maximumRows is 10, the page is still RowNum 21 to 30, but those numbers now count North rows alone. With the filter empty, every row compares its own site with itself, so the result is what the message filter and the date window already give.

For the public side I prefer overloads to changing the existing signatures. An ObjectDataSource finds its method by parameter names and their number, so adding an optional parameter to the present methods would probably break page markup that supplies only the three current names. GetCount and GetPageData keep their three-argument forms, which pass string.Empty as the site, and each gets a four-argument form that takes siteName. The two forms differ in parameter count, so the lookup has no ambiguity to resolve.

The count kept for the request needs some thought. The page code reads HttpContext.Items under the key "BatchShippingLogDataSource.GetPageData", so that key has to stay as it is, and both forms of GetPageData go through the same body. GetCount goes on preferring that stored value to a query of its own. That is right as long as one request asks for the count and the page with the same filters, an assumption that already applies to the message filter. I leave it alone, since putting the site into the key would cut off the page code that reads it.

The OleDb placeholders are positional, so the extra question marks alter the order in which values must be added. Each statement now consumes the message filter and then the site, and the two row bounds follow at the end: message, site, message, site, first row, last row. Getting this wrong would not necessarily raise an error, because a site bound where a message belongs is still a valid string. The comment above those calls spells out the order, so it has to be brought into line.

An ObjectDataSource parameter turns an empty string into null by default, and OleDb does not treat a null parameter value as SQL NULL. The *Any choice could well reach the new argument as null, so I turn null into string.Empty when the site is bound. The message filter keeps its present handling, as changing it is a separate matter.

For the choices I add GetSiteNames in the shape of GetObjectTypes: a list of ListItem led by *Any with an empty value. It selects distinct site names in alphabetical order. The condition SiteName <> '' leaves out both blank and NULL names, which is what I want, because a blank entry would carry the same empty value as *Any and could not select anything different.

A test against a small log should hold rows for two sites and one row without a site. It should check that the three-argument calls and an empty or null siteName return all of them, that naming one site returns only its rows with a matching count, and that combining site and message narrows by both. A second page within one site is worth checking too, since it shows whether the numbering and the parameter order are right. The choice list should start with *Any and name each site once.

@@ -19,6 +19,11 @@
     {
         public int GetCount(string searchFilter, int startRowIndex, int maximumRows)
         {
+            return GetCount(searchFilter, string.Empty, startRowIndex, maximumRows);
+        }
+
+        public int GetCount(string searchFilter, string siteName, int startRowIndex, int maximumRows)
+        {
             // Reuses the count GetPageData left for this request; otherwise runs the full batch
             // just to read its first table.
             var count = HttpContext.Current.Items["BatchShippingLogDataSource.GetPageData"];
@@ -27,7 +32,7 @@
                 return (int)count;
             }
 
-            using (DataSet results = GetResults(searchFilter, startRowIndex, maximumRows))
+            using (DataSet results = GetResults(searchFilter, siteName, startRowIndex, maximumRows))
             {
                 return GetCountFromResults(results);
             }
@@ -35,7 +40,12 @@
 
         public DataTable GetPageData(string searchFilter, int startRowIndex, int maximumRows)
         {
-            using (DataSet results = GetResults(searchFilter, startRowIndex, maximumRows))
+            return GetPageData(searchFilter, string.Empty, startRowIndex, maximumRows);
+        }
+
+        public DataTable GetPageData(string searchFilter, string siteName, int startRowIndex, int maximumRows)
+        {
+            using (DataSet results = GetResults(searchFilter, siteName, startRowIndex, maximumRows))
             {
                 // The cached count lasts only for the current request, since HttpContext.Items is
                 // per request.
@@ -66,7 +76,9 @@
             return null;
         }
 
-        private static DataSet GetResults(string searchFilter, int startRowIndex, int maximumRows)
+        // An empty or null siteName means every site. The site comparison wraps both sides in
+        // coalesce, so rows whose SiteName is NULL still match when no site is chosen.
+        private static DataSet GetResults(string searchFilter, string siteName, int startRowIndex, int maximumRows)
         {
             // Both statements share the same filtered inner query, ordered newest date first; the
             // first counts all its rows, and the second keeps only RowNum within the page bounds.
@@ -103,7 +115,8 @@
 							) v on t.BatchID = v.BatchID
                         where 
                             t.BatchDate between '1/1/1980' and getdate() AND
-                                t.Message = coalesce(NULLIF(?,''),t.Message)
+                                t.Message = coalesce(NULLIF(?,''),t.Message) AND
+                                coalesce(t.SiteName,'') = coalesce(NULLIF(?,''),t.SiteName,'')
                         ) v	
                         ;
                         select 
@@ -134,7 +147,8 @@
 							) v on t.BatchID = v.BatchID
                         where 
                             t.BatchDate between '1/1/1980' and getdate() AND
-                                t.Message = coalesce(NULLIF(?,''),t.Message)
+                                t.Message = coalesce(NULLIF(?,''),t.Message) AND
+                                coalesce(t.SiteName,'') = coalesce(NULLIF(?,''),t.SiteName,'')
                         ) v	
                         where 
                             v.RowNum BETWEEN ? AND ?
@@ -148,10 +162,13 @@
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn))
                 {
                     // OleDb placeholders are positional, so these names are ignored and only their
-                    // order matters: filter for the count, filter for the page, then the two
-                    // bounds.
+                    // order matters: message and site for the count, message and site for the
+                    // page, then the two bounds.
+                    string siteFilter = siteName ?? string.Empty;
                     adapter.SelectCommand.Parameters.AddWithValue("@objectType", searchFilter);
+                    adapter.SelectCommand.Parameters.AddWithValue("@siteName", siteFilter);
                     adapter.SelectCommand.Parameters.AddWithValue("@objectType2", searchFilter);
+                    adapter.SelectCommand.Parameters.AddWithValue("@siteName2", siteFilter);
                     // ROW_NUMBER starts at 1 while startRowIndex is zero-based: startRowIndex 20
                     // with maximumRows 10 selects RowNum 21 to 30.
                     adapter.SelectCommand.Parameters.AddWithValue("@betweenA", startRowIndex + 1);
@@ -160,6 +177,28 @@
                     // page.
                     adapter.Fill(ds);
                     return ds;
+                }
+            }
+        }
+
+        public List<ListItem> GetSiteNames()
+        {
+            using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
+            {
+                conn.Open();
+
+                // The comparison with '' leaves out NULL site names as well as blank ones.
+                using (OleDbCommand command = new OleDbCommand("SELECT DISTINCT SiteName FROM rstBatchShippingLog WHERE SiteName <> '' ORDER BY SiteName", conn))
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    // As in GetObjectTypes, the empty value of *Any means no filter.
+                    var items = new List<ListItem>() { new ListItem("*Any", string.Empty) };
+                    while (reader.Read())
+                    {
+                        var text = reader["SiteName"].ToString();
+                        items.Add(new ListItem(text, text));
+                    }
+                    return items;
                 }
             }
         }
